When the move server closes the socket with an error, the caller only gets an exception type and an English message. Most failures share `ArgumentException`, so telling a missing offset from missing metadata means matching message text. A status that no check recognises is lost altogether, and if no description was sent the message says nothing useful. Please make the close status and the description the server sent readable from every exception raised for a close frame, in a form code can use. Exception types, message texts and the frames that count as success must stay as they are.

`EnsureSuccessfulConnection` is where a close frame turns into a failure the rest of the client can see. It lets a normal closure and a frame without a close status through, then walks a chain of checks and throws at the first match. What reaches the caller is an exception type and a fixed sentence. The two facts the server actually sent, the close status and its description, mostly stop at this point.

That hurts in two ways. The first is that eight of the outcomes in the chain are a plain `ArgumentException`: rejected claim, bad package id, missing protocol, unsupported protocol, missing offset, missing content length, missing metadata and missing package. These call for quite different responses, yet the only thing separating them is the message. Code that compares those sentences breaks as soon as someone rewords one.

The second is the fallback at the end of the chain. Its message includes the description but not the status, although it is the branch that handles statuses nobody planned for. Take a frame with `PolicyViolation` and a null description. Today it ends as a `MoveServerException` whose message is "Move server error " with nothing after the space. Neither the message nor the type says that the status was a policy violation. The internal server error branch also copies only the description, but there the status is at least implied by the branch.

I want both raw values to travel with the exception. The obvious place is `Exception.Data`, which every exception has. The chain mixes `ArgumentException` with several exception types of the client's own, so a property on those types would leave out exactly the eight cases that are hardest to tell apart. Replacing `ArgumentException` with something more specific would break any handler that catches it, and the types are meant to stay as they are.

I also considered putting the status into the message texts. That would help a person reading a log, but code would still have to parse a sentence, and the texts would change for anyone who already relies on them. Passing a parameter name to `ArgumentException` has the same drawback, because the framework appends that name to the message. `Data` leaves type and message untouched.

The next question is where to attach the values. Wrapping each of the fourteen throw statements in a helper would work, but the next person to add a check could forget the wrapper and nothing would complain. I prefer to let the chain build and return the exception from a private method, `CreateCloseException`, and have `EnsureSuccessfulConnection` fill in `Data` once and throw. A later check that returns its exception then gets the details without further thought. The final return is unconditional, so the method always yields an exception.

The throw itself stays inside `EnsureSuccessfulConnection`. The stack trace is recorded at the throw and not at construction, so the new method does not show up as an extra frame at the top. The order of the checks stays the same as well, which matters because the malware check has to run before the general internal error check.

The keys need to be public, otherwise a consumer would copy string literals. I add two constants, `CloseStatusKey` and `CloseStatusDescriptionKey`, with the values "MoveServer.CloseStatus" and "MoveServer.CloseStatusDescription". The prefix keeps them clear of entries that other code may put in the same dictionary. The status is stored as a `WebSocketCloseStatus` value, not as text or a number. `Data` hands back `object`, so a reader has to cast it or use `Equals`, since `==` against a boxed value does not do what one hopes. The comment on the constant names the stored type for that reason.

Two examples show the effect. A frame with `ProtocolError` and "offset" gives `ArgumentException` with "Offset was not provided" today and an empty `Data`. Afterwards it has the same type and text, and `Data` holds `ProtocolError` and "offset". The frame with `PolicyViolation` and a null description still gives `MoveServerException` with "Move server error ", but now `PolicyViolation` can be read under the status key.

A missing description deserves a deliberate choice. I store it exactly as received, so null stays null and an empty string stays empty, and I do not invent a placeholder. The dictionary accepts a null value, and the key is present either way. The status cannot be null where it is stored, because the null case has already returned a few lines earlier, so reading `Value` there is safe.

Existing callers are not affected. The websocket client service calls `EnsureSuccessfulConnection(res)` as a plain static method and ignores any result, and the signature does not change. Frames that pass silently today still return before any exception is built. A few comments do need attention: two of them speak of the chain throwing, and the one above the predicates says they are called only from `EnsureSuccessfulConnection`, which stops being true once the chain has its own method. The public summary should also mention the new contents of `Data`, since that is where a consumer looks first.

Tests can construct a `WebSocketReceiveResult` directly with a status and a description, so no server is needed. I would pin type, message and both `Data` entries for one `ArgumentException` case, for the malware case and for the general internal error, because the last two share a status and depend on order. An unrecognised status with a null description should show the status under its key and a null description. A normal closure and a frame without a status should still throw nothing. Whether the custom exceptions do anything unusual with `Data` is worth a quick check, though they probably just inherit it.

@@ -3,7 +3,8 @@
  * EnsureSuccessfulConnection runs the frame through a fixed chain of private predicates, and the
  * first one that matches picks the exception type and message. Most predicates need ProtocolError
  * plus one description string, and two need InternalServerError. Nothing is stored between calls,
- * and each call reads only the result it is given.
+ * and each call reads only the result it is given. Every exception thrown for a close frame also
+ * carries the raw close status and description in Exception.Data.
  */
 using System;
 using System.Net.WebSockets;
@@ -18,9 +19,24 @@
     public static class WebSocketStatusDescription
     {
         /// <summary>
+        /// Key in Exception.Data for the close status sent by the move server. The value is a boxed
+        /// WebSocketCloseStatus, so cast it or compare it with Equals.
+        /// </summary>
+        public const string CloseStatusKey = "MoveServer.CloseStatus";
+
+        /// <summary>
+        /// Key in Exception.Data for the description sent along with the close status. The value is
+        /// a string, stored exactly as received, and is null if the frame had no description.
+        /// </summary>
+        public const string CloseStatusDescriptionKey = "MoveServer.CloseStatusDescription";
+
+        /// <summary>
         /// Returns nothing on success, so callers see failure only as an exception. For example,
         /// ProtocolError with "offset" misses the five checks before it and throws
         /// ArgumentException "Offset was not provided".
+        /// Every exception thrown here holds the close status and its description in Data, under
+        /// CloseStatusKey and CloseStatusDescriptionKey, so callers can tell failures of the same
+        /// type apart without reading the message.
         /// </summary>
         public static void EnsureSuccessfulConnection(this WebSocketReceiveResult res)
         {
@@ -31,53 +47,66 @@
             // messages return here without their description being read.
             if (res.CloseStatus == null) return;
 
+            // The details are attached here, once, so no check in the chain can forget them.
+            var exception = CreateCloseException(res);
+            exception.Data[CloseStatusKey] = res.CloseStatus.Value;
+            exception.Data[CloseStatusDescriptionKey] = res.CloseStatusDescription;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Picks the exception type and message for a close frame that is not a success. It never
+        /// returns null and does not throw the exception itself, EnsureSuccessfulConnection does.
+        /// </summary>
+        private static Exception CreateCloseException(WebSocketReceiveResult res)
+        {
             // Each check matches one exact, case-sensitive description, so the order only matters
             // for the two InternalServerError checks below.
             if (CheckIfAuthFailed(res))
-                throw new MoveServerAuthorizationException("Invalid token supplied to the move server");
-            // A token rejected for this package throws ArgumentException, not the authorization
+                return new MoveServerAuthorizationException("Invalid token supplied to the move server");
+            // A token rejected for this package gives ArgumentException, not the authorization
             // exception, so a handler that catches only MoveServerAuthorizationException will not
             // see it.
             if (CheckIfClaimFailed(res))
-                throw new ArgumentException("The token is not valid for requesting this package");
+                return new ArgumentException("The token is not valid for requesting this package");
             if (CheckIfPackageRequestFailed(res))
-                throw new ArgumentException("The package id is not valid");
+                return new ArgumentException("The package id is not valid");
             if (CheckIfProtocolNotExists(res))
-                throw new ArgumentException("Protocol not supplied");
+                return new ArgumentException("Protocol not supplied");
             if (CheckIfProtocolNotSupported(res))
-                throw new ArgumentException("Not a valid protocol");
-            // A missing offset throws ArgumentException, while a wrong one ("invalidoffset")
-            // throws InvalidOffsetException further down, so callers can tell the two cases apart
+                return new ArgumentException("Not a valid protocol");
+            // A missing offset gives ArgumentException, while a wrong one ("invalidoffset")
+            // gives InvalidOffsetException further down, so callers can tell the two cases apart
             // by type.
             if (CheckIfOffsetNotExists(res))
-                throw new ArgumentException("Offset was not provided");
+                return new ArgumentException("Offset was not provided");
             if (CheckIfContentLengthNotExists(res))
-                throw new ArgumentException("Content length was not provided");
+                return new ArgumentException("Content length was not provided");
             if (CheckIfMetaDataFailed(res))
-                throw new ArgumentException("No metadata exists for this package");
+                return new ArgumentException("No metadata exists for this package");
             if (CheckIfPackageNotExists(res))
-                throw new ArgumentException("The requested package does not exist");
+                return new ArgumentException("The requested package does not exist");
             // Must run before the general internal-error check, which would otherwise claim the
             // "scanningformalware" frame as a plain server failure.
             if (IsScanningForMalware(res))
-                throw new MalwareScanException("The package is being scanned for malware.");
+                return new MalwareScanException("The package is being scanned for malware.");
             // Matches any InternalServerError left after the malware check, whatever its
             // description. The description is copied into the message and may be empty if the
             // server sent none.
             if (CheckForInteralServerError(res))
-                throw new MoveServerException($"Move server failed with message {res.CloseStatusDescription}");
+                return new MoveServerException($"Move server failed with message {res.CloseStatusDescription}");
             if (CheckIfNotValidOffset(res))
-                throw new InvalidOffsetException("An invalid offset was provided");
+                return new InvalidOffsetException("An invalid offset was provided");
             if (CheckIfHashValidationFailed(res))
-                throw new HashValidationException("Mismatch between hash of file on source and server.");
+                return new HashValidationException("Mismatch between hash of file on source and server.");
             // Any status not matched above, including ProtocolError with an unknown description,
-            // ends here.
-            throw new MoveServerException($"Move server error {res.CloseStatusDescription}");
+            // ends here. The message leaves the status out, so Data is the only place to read it.
+            return new MoveServerException($"Move server error {res.CloseStatusDescription}");
         }
         
         /// <summary>
         /// These predicates are private extension methods and are called only from
-        /// EnsureSuccessfulConnection. Each one uses string ==, which is an ordinal, case-sensitive
+        /// CreateCloseException. Each one uses string ==, which is an ordinal, case-sensitive
         /// comparison.
         /// </summary>
         private static bool CheckIfAuthFailed(this WebSocketReceiveResult res)
